A kill by the skill can end cooldowns every time the chance roll passes, with no ceiling, so a high-chance configuration can chain for as long as targets keep dying. Designers need an optional ninth config entry capping how many deaths may do this per attachment. Only deaths that actually end a cooldown should count. Leaving it out, or giving zero or less, must mean unlimited, as today.

The constructor reads eight entries, and none of them bounds repetition. In OnEventArmyDie the only gate before the armies are gathered is the comparison of _arg0 with ret. Once that passes, every army found with an active skill gets SetCurrentSkillCoolCdEnd and the AskIsContinueAttackNotResetCd hook. Nothing remembers that this has happened before, so the only way to restrain a strong setup is to lower the chance, which makes the effect less reliable instead of less repeatable.

I want a ceiling that is separate from the chance. The size entry looks tempting but does not help: it goes to GetTargetsEx with the range settings for a single death, and says nothing about the next one. So I read an optional ninth entry into an integer and keep a count beside it. EffectManager registers CreateObject as the maker, so lists that hold eight entries must keep working; the entry is read only when args.Count is above 8, and otherwise the limit is 0, meaning unlimited. Negative values also mean unlimited, and a fraction such as 0.5 truncates to 0. Whether any existing config already carries a stray ninth value still has to be checked, because it would now take effect.

The limit check goes after the roll, not before it. That way the roll is still made on each death whether or not the limit is spent, which is the safer choice if battles depend on the order of random draws, as they probably do. Returning there also happens before _targets.Clear(), so the list keeps the armies from the last successful death and later cleanup can still find their hooks. The count goes up once per death, however many armies were affected, and only if at least one had an active skill; a death that finds nobody should not waste a use. Attach sets the count back to zero, so an effect object that is attached again starts with a full allowance.

Take _arg0 at 50 and three deaths where ret is 30 each time, with an eligible army in range. Today all three end cooldowns. With a ninth entry of 2, the first two do so and bring the count to 2, and the third returns at the limit check. With only eight entries the limit is 0, the check never fires, and all three still go through.

Tests should pin down the eight-entry list behaving as unlimited, a limit of 1 stopping the second successful death, a death with no eligible army leaving the allowance untouched, one death that affects several armies counting once, and a fresh Attach restoring the allowance. The constructor comment also has to describe the new entry, while still saying that eight entries are the minimum.

@@ -51,9 +51,19 @@
         private Army _target;
 
         /// <summary>
+        /// How many deaths may end cooldowns during one attachment. Zero or less means no limit.
+        /// </summary>
+        private readonly int _mMaxTriggerCount;
+        /// <summary>
+        /// Deaths that have ended at least one cooldown since the last Attach.
+        /// </summary>
+        private int _triggerCount;
+
+        /// <summary>
         /// Config list layout: [0] chance as a fraction, [1] target type, [2] range type, [3] and
         /// [4] range arguments, [5] target army type, [6] size, [7] reference army type. At least
-        /// eight entries are needed.
+        /// eight entries are needed. [8] is optional: the number of deaths that may end cooldowns
+        /// during one attachment, unlimited when it is missing, zero or negative.
         /// </summary>
         public MaySetSkillCoolCdEndAtDie(List<float> args)
         {
@@ -66,6 +76,7 @@
             _mTargetArmyType = (SkillTargetArmyType)args[5];
             _mSize = (int)args[6];
             _mReferenceArmyType = (ReferenceArmyType)args[7];
+            _mMaxTriggerCount = args.Count > 8 ? (int)args[8] : 0;
 
             _mRangeContext = new SkillRangeContext();
             _mRangeContext.RangeType = _mRangeType;
@@ -82,6 +93,7 @@
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
+            _triggerCount = 0;
             TargetArmy.EventPerformSkillBefore += OnEventPerformSkillBefore;
             TargetArmy.EventPerformSkillMiddle += OnEventPerformSkillMiddle;
             TargetArmy.EventPerformSkillAfter += OnEventPerformSkillAfter;
@@ -156,22 +168,32 @@
             if (_arg0 <= ret)
                 return;
 
+            // Checked after the roll, so a spent limit does not change how many rolls are made.
+            if (_mMaxTriggerCount > 0 && _triggerCount >= _mMaxTriggerCount)
+                return;
+
             SetReferenceArmy(sender, args, _mReferenceArmyType);
 
             _targets.Clear();
             GetTargetsEx(ReferenceArmy, args, _arg1, ref _targets, _mRangeContext, _mTargetArmyType, _mSize);
 
+            bool anyEnded = false;
             foreach (Army target in _targets)
             {
                 if (target != null && target.GetActiveSkill() != null)
                 {
                     target.GetActiveSkill().SetCurrentSkillCoolCdEnd();
+                    anyEnded = true;
 
                     // The hook stays until the next ResetState, normally at the after event of the
                     // same skill.
                     target.GetActiveSkill().IsContinueAttackNotResetCd += AskIsContinueAttackNotResetCd;
                 }
             }
+
+            // A death that finds no army with an active skill does not use up the limit.
+            if (anyEnded)
+                _triggerCount++;
         }
 
         /// <summary>
